The application menu and backstage ribbon options for the animation direction and the expand/collapse image location name fixed physical sides: left to right, right to left, left side, right side. A page that is also served in a right-to-left language needs the opposite choice, and today every view has to work that out by hand for each option. Let a view state its left-to-right choice once and get the matching value for the page's reading direction. Choices without a single side must come back as they are, and existing values must keep their meaning and never flip by themselves.

The two options that matter here are CollapseType and ExpandCollapseImage. Forward is documented as an animation that runs from left to right, Backward as one that runs from right to left, Left as an image in the left side and Right as an image in the right side. These are physical directions, not "start" and "end", so a value that suits an English page is the wrong way round on an Arabic or Hebrew one.

Nothing near those members relates one side to the other. A view that serves both kinds of page has to carry its own conditional for the animation and a second one for the image. The pairs are easy to get half right: someone swaps the image and forgets the animation, and the menu then opens away from its arrow. The knowledge of which value is the opposite of which belongs next to the enums, because that is where the directions are defined.

One tempting answer is to redefine the members as logical directions, so that Forward means "along the reading direction". That changes what every existing page gets, and pages that already pick Backward by hand for a right-to-left culture would be flipped twice. Another is to add new members such as a leading or trailing side. A new member is only useful if the rendering and the client script understand it, and that support would have to be built elsewhere. Translating to the members that already exist needs none of that.

So I want a pair of extension methods, both called ForTextDirection, one for each enum, in a small static class at the end of the namespace. Each takes a bool named rightToLeft. With the flag a view writes one expression for both kinds of page, instead of a bare swap that it would still have to wrap in its own condition. The result is an ordinary enum value, so it can go wherever the value goes today.

Take CollapseType.Forward on a right-to-left page. At present the view passes Forward and the documented meaning is left to right, whatever the page direction. With the new method, CollapseType.Forward.ForTextDirection(true) gives Backward, and Backward with true gives Forward. For the image, ExpandCollapseImage.Left.ForTextDirection(false) gives Left, so a left-to-right page sees exactly what it asked for, while the same call with true gives Right.

Some choices have no single side. Both covers the two directions at once, and None has no direction at all, so a mirrored page wants the same value back. The default branch of each switch returns the argument for these. It also passes through a number cast to the enum that matches no member. I prefer that to throwing, since the method only translates a direction and is no place to start validating values that are otherwise accepted silently.

I write the swap as a switch on names rather than arithmetic on the underlying numbers. A trick such as flipping a bit would depend on where the members sit in each enum, and would break quietly if the two enums do not line up. The switch reads like the rule it implements and holds for each type separately.

The numeric values need care too. I know that a CollapseType value is cast to int for a client-side construction parameter in the web controls part of the program. That is probably a separate type of the same name, which I would have to check, but it shows that these numbers can reach script. I therefore add no member and move none, so any such cast keeps giving the number it gives now.

The caller has to supply the flag. I considered reading it from the current culture, since TextInfo.IsRightToLeft exists in the framework, but a page's direction does not always follow the thread culture, and an enum helper that depends on ambient state is harder to reason about. A view can pass that property itself if it fits. The class remarks say that the controls do not apply the translation on their own, and each of the four one-sided members gets a short remark naming its counterpart, so a reader who starts from the enum learns that the pairing exists.

Tests should pin down the four swaps with true, and that every member of both enums comes back unchanged with false. They should also check that Both and None are returned as they are with true, for each enum. A round trip is a cheap extra check: applying the method twice with true must give the starting value for every member. One case with an undefined number, say (CollapseType)42, fixes the pass-through so that nobody later turns it into an exception by accident.

@@ -40,11 +40,13 @@
         /// <summary>
         /// expression animation happens from left to right.
         /// </summary>
+        /// <remarks>the counterpart on a right-to-left page is <see cref="Backward"/>.</remarks>
         Forward,
 
         /// <summary>
         /// expression animation happens from right to left.
         /// </summary>
+        /// <remarks>the counterpart on a right-to-left page is <see cref="Forward"/>.</remarks>
         Backward,
 
         /// <summary>
@@ -71,11 +73,13 @@
         /// <summary>
         /// menu animation image is displayed in left side.
         /// </summary>
+        /// <remarks>the counterpart on a right-to-left page is <see cref="Right"/>.</remarks>
         Left,
 
         /// <summary>
         /// menu animation image is displayed in right side.
         /// </summary>
+        /// <remarks>the counterpart on a right-to-left page is <see cref="Left"/>.</remarks>
         Right,
 
         /// <summary>
@@ -120,4 +124,63 @@
         /// </summary>
         List
     }
+
+    /// <summary>
+    /// Translates the direction options of the application menu and the backstage ribbon to the reading direction of a page.
+    /// </summary>
+    /// <remarks>
+    /// The options name physical sides and the controls do not apply this translation on their own.
+    /// </remarks>
+    public static class AppMenuDirectionExtensions
+    {
+        /// <summary>
+        /// Gets the collapse type that matches a choice made for a left-to-right page.
+        /// </summary>
+        /// <param name="collapseType">the choice for a left-to-right page.</param>
+        /// <param name="rightToLeft">true when the page is read from right to left.</param>
+        /// <returns>the opposite direction on a right-to-left page; otherwise the given value.</returns>
+        public static CollapseType ForTextDirection(this CollapseType collapseType, bool rightToLeft)
+        {
+            if (!rightToLeft)
+            {
+                return collapseType;
+            }
+
+            switch (collapseType)
+            {
+                case CollapseType.Forward:
+                    return CollapseType.Backward;
+                case CollapseType.Backward:
+                    return CollapseType.Forward;
+                default:
+                    // Both and None have no single direction.
+                    return collapseType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the image location that matches a choice made for a left-to-right page.
+        /// </summary>
+        /// <param name="image">the choice for a left-to-right page.</param>
+        /// <param name="rightToLeft">true when the page is read from right to left.</param>
+        /// <returns>the opposite side on a right-to-left page; otherwise the given value.</returns>
+        public static ExpandCollapseImage ForTextDirection(this ExpandCollapseImage image, bool rightToLeft)
+        {
+            if (!rightToLeft)
+            {
+                return image;
+            }
+
+            switch (image)
+            {
+                case ExpandCollapseImage.Left:
+                    return ExpandCollapseImage.Right;
+                case ExpandCollapseImage.Right:
+                    return ExpandCollapseImage.Left;
+                default:
+                    // Both and None have no single side.
+                    return image;
+            }
+        }
+    }
 }
